The line trigger pre-divider and divider setters send any integer to the device, including zero and negative numbers, which make no sense as divisors. A caller who passes such a value gets no hint from this class about what is wrong or which setting is at fault. Both the synchronous and asynchronous setters should refuse values below 1 with an ArgumentOutOfRangeException that names the port and carries the rejected value. Nothing should be written to the device in that case, and the completion handler should not be called. Values of 1 and above must behave as they do now.

The four setters for the line trigger pre-divider and divider do no more than build the port path and hand newValue to SetIntegerPortValue_Sync or SetIntegerPortValue. The comments say so outright: for both settings, zero is forwarded unchanged. That is a gap, because these two numbers are divisors by name. Zero is undefined in that role, and a negative count of trigger pulses has no meaning either.

The cost falls on whoever has to work out the failure. With the present lines, SetLineTriggerDivider_Sync(0) writes 0 to "Vision System.Camera:Line Trigger Divider" and returns whatever _device answers. If the device refuses it, the caller has a result that may or may not explain the cause. If the device accepts it, the fault probably surfaces later as odd line triggering, far from the call that set it. The class already knows enough to reject the value at the call itself.

I want the failure to be an ArgumentOutOfRangeException rather than a failed OperationResult. Returning a failed result would look more uniform, but these setters only ever pass on results that _device produces, and I have no established way here to build one by hand. Inventing a status would also blur a real device answer with a local refusal. The exception type has a place for the parameter name and the actual value, which is exactly what the caller needs, and the message can give the full port path and the lower bound.

The rule is the same for four methods, so it belongs in one small private helper that takes the value and the port path. Four inline copies could drift apart, in the bound or in the wording. The name RequireLineTriggerDivisor is specific on purpose: the class is partial, and a generic name could clash with a member declared in another part. Passing the path as a literal follows the habit these methods already have of repeating it in each call.

I limit the check to the two dividers. The multiplier sits beside them as a separate port, but multiplying by zero is at least well defined, and I have no firm ground for calling it wrong. An upper limit is also out of scope, since the largest accepted divisor is a matter for the device, and a guess here could refuse a value that works today. The comparison is newValue < 1, so 1, the neutral divisor, stays valid.

In the asynchronous setters the check runs before the device call, so the exception reaches the caller directly and completionHandler is never invoked. That differs from a device error, which arrives through the handler, so the comments on those methods have to say it. SetLineTriggerPreDivider(-3, handler) today passes -3 to SetIntegerPortValue; with the check it throws with ActualValue -3 and a message beginning "Vision System.Camera:Line Trigger Pre-Divider must be 1 or greater". SetLineTriggerPreDivider(4, handler) passes the check and makes the same SetIntegerPortValue call with 4 as before.

Two comments become false and need rewriting: the one saying zero is passed straight to _device, and its twin on the divider. The description at the top of the file also needs a sentence about this exception to plain forwarding. One point still has to be checked against the device documentation: whether some model treats a divider of 0 as "off". Neither the name nor the comments suggest it, but if it were so, the bound would have to admit 0 for that port.

A test should pin the boundary for all four setters: 0 and -1 throw, 1 goes through. For the throwing cases it should confirm that ParamName is "newValue", that ActualValue is the number passed, that the message contains the right port path for each setting, and that no write reaches the device. For the asynchronous pair it should also confirm that the handler stays uncalled on refusal and is still handed on for an accepted value.

@@ -6,7 +6,9 @@
  * _device. Shutter speed has only an asynchronous setter here; every other setting has five
  * members: a port-path property, synchronous get and set that return the OperationResult, and
  * asynchronous get and set that forward a completion handler. Nothing is stored between calls, so
- * the members can be called in any order.
+ * the members can be called in any order. The setters of the line trigger pre-divider and divider
+ * are the one exception to plain forwarding: they throw ArgumentOutOfRangeException for a value
+ * below 1, before anything is sent to _device.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +385,20 @@
 
 
         /// <summary>
+        /// Shared by the four setters of the line trigger pre-divider and divider. Zero and
+        /// negative numbers cannot serve as divisors, so they are refused here with the port path
+        /// in the message. No upper limit is set; that is left to the device.
+        /// </summary>
+        private static void RequireLineTriggerDivisor(Int32 newValue, String portPath)
+        {
+            if (newValue < 1)
+            {
+                throw new ArgumentOutOfRangeException("newValue", newValue,
+                    portPath + " must be 1 or greater. Nothing was written to the device.");
+            }
+        }
+
+        /// <summary>
         /// The pre-divider, multiplier and divider are three separate integer ports; no relation
         /// between them is enforced here. The hyphen in "Pre-Divider" is part of the literal and
         /// must be kept.
@@ -400,16 +416,24 @@
         }
 
         /// <summary>
-        /// Writes the pre-divider as given; a value of zero is passed straight to _device, since no
-        /// division or check happens in this method.
-        /// </summary>
+        /// Writes the pre-divider if it is 1 or greater; any such value is passed to _device as
+        /// given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">newValue is below 1.</exception>
         public OperationResult SetLineTriggerPreDivider_Sync(Int32 newValue)
         {
+            RequireLineTriggerDivisor(newValue, "Vision System.Camera:Line Trigger Pre-Divider");
             return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("Vision System.Camera:Line Trigger Pre-Divider"), newValue);
         }
 
+        /// <summary>
+        /// A value below 1 is thrown back to the caller directly, and completionHandler is then
+        /// never called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">newValue is below 1.</exception>
         public void SetLineTriggerPreDivider(Int32 newValue, Action<OperationResult> completionHandler)
         {
+            RequireLineTriggerDivisor(newValue, "Vision System.Camera:Line Trigger Pre-Divider");
             _device.SetIntegerPortValue(VisionPort.CreateFromPath("Vision System.Camera:Line Trigger Pre-Divider"), newValue, completionHandler);
         }
 
@@ -463,16 +487,24 @@
         }
 
         /// <summary>
-        /// As with the pre-divider, zero is forwarded unchanged; this method performs no arithmetic
-        /// with the value.
-        /// </summary>
+        /// As with the pre-divider, only a value of 1 or greater is forwarded; this method performs
+        /// no arithmetic with the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">newValue is below 1.</exception>
         public OperationResult SetLineTriggerDivider_Sync(Int32 newValue)
         {
+            RequireLineTriggerDivisor(newValue, "Vision System.Camera:Line Trigger Divider");
             return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("Vision System.Camera:Line Trigger Divider"), newValue);
         }
 
+        /// <summary>
+        /// A value below 1 is thrown back to the caller directly, and completionHandler is then
+        /// never called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">newValue is below 1.</exception>
         public void SetLineTriggerDivider(Int32 newValue, Action<OperationResult> completionHandler)
         {
+            RequireLineTriggerDivisor(newValue, "Vision System.Camera:Line Trigger Divider");
             _device.SetIntegerPortValue(VisionPort.CreateFromPath("Vision System.Camera:Line Trigger Divider"), newValue, completionHandler);
         }
 
